BoolValueList converts the same input differently depending on the method that receives it. A NaN is stored as false by SetValues, but as true by Insert and SetValueWithChangeDetection. Text is refused by Insert, and SetValueWithChangeDetection silently ignores the Yes/No text that GetString itself returns, as well as numeric text such as "1".

Every way of storing a value should follow one rule. NaN means false, and True/False, the localised Yes/No and numbers are understood as text, including by Insert. Unrecognised text must still throw InvalidOperationException from Insert and still change nothing in SetValueWithChangeDetection.

The list holds one Boolean per point, so each method that accepts another type has to decide which flag the value stands for. At present each method makes that decision itself, and the decisions do not agree. The disagreement shows up in two areas, namely NaN and text.

For floating-point input, Insert and SetValueWithChangeDetection both evaluate newValue != 0.0. NaN compares unequal to everything, so that expression is true and the flag becomes true. SetValues tests Double.IsNaN first and stores false, and its comment explains that a missing sample is stored as false. The comments beside the other methods even admit the difference, so it is known, but it does not look useful to any caller.

A concrete case makes this plain. If I pass Double.NaN to SetValues for one point, that point holds false. If I pass the same NaN to SetValueWithChangeDetection for that point, it becomes true and the method reports a change, although both calls describe the same missing sample. Under the new rule the second call also yields false, finds no difference and returns false.

For text, Insert throws InvalidOperationException whatever the string contains, while SetValueWithChangeDetection accepts only what Boolean.TryParse accepts. GetString, however, returns Resources.Yes or Resources.No. Unless those resources happen to read True and False, the class cannot take back the text it hands out, and the setter reports no change without any sign that the input was ignored.

I treat the SetValues treatment of NaN as the correct one, because it is the only place where the choice is made deliberately and with a stated reason. The opposite choice, letting NaN become true everywhere, would turn missing samples into set flags in the bulk path as well. So I take the existing test out of the SetValues loop and place it in one private function, ToFlag, which the Double and Single paths all call. A Single argument widens to Double without losing its NaN, so one function is enough for both types.

For text I want a single parser, TryParseFlag, which both text methods call. Boolean.TryParse stays as the first step, so every string that is accepted today gives the same flag as before, including mixed case and surrounding whitespace. Only when that step fails do the additional forms get a chance, so the extension cannot reinterpret text that already works.

The second step compares the trimmed text with Resources.Yes and Resources.No, ignoring case. I read the resources at the time of the call rather than hard-coding English words, because GetString reads the same two resources, and that is what makes the round trip work. The limit is that the UI culture must be the same in both directions. Text produced under one language and read back under another may not be recognised, and the comment in GetString should say so.

The third step handles numbers and passes the parsed value through ToFlag, so "0" gives false, "0.001" gives true and "NaN" gives false, exactly as the corresponding Double would. I try the current culture first and the invariant culture second, so that both a user's local decimal separator and machine-written text are understood. NumberStyles.Float does not permit group separators, which matters here. Under a culture with a decimal comma, "0.5" fails the first attempt instead of being read as a grouped integer, and the invariant attempt then reads it correctly.

As an example, suppose the point at index 0 holds false and SetValueWithChangeDetection receives "1". Today Boolean.TryParse fails, the point stays false and the method returns false. With the new parser the text is read as the number 1, the point becomes true and the method returns true. The string "maybe" matches none of the steps, so it still leaves the point alone and still returns false.

Failure behaviour needs care, because the two text methods differ in it and callers may depend on that. The setter keeps its silent false for null, empty or unrecognised text. Insert has no existing value to fall back on, and storing false for unreadable text would invent a point, so it keeps throwing InvalidOperationException with the same resource message. The exception is raised before _theValues.Insert is reached, so the list does not grow. Null, empty and whitespace-only strings are rejected before Trim or any comparison with the resources.

The visible changes are therefore limited to input that is converted inconsistently or refused today. Code that inserts NaN and relies on getting true would notice a difference, as would code that uses the exception from Insert to discover that the list does not take text. I think both are unlikely, but callers of the text overload should still be checked. ValueList creates this class through its parameterless constructor, which I leave as it is, and the public signatures stay the same too.

I considered simply adding a NaN test to each of the four floating-point methods and a Yes/No comparison to the setter. That would be shorter, but it would leave the rule copied in several places, which is how the present mismatch could arise in the first place. I also considered exposing the parser publicly. Nothing here needs that, so both helpers stay private and static, and the new behaviour is reached only through the existing overloads.

Several comments become false with this change and have to move with it. The class summary says that text is accepted only when setting with change detection, the Insert comment says that NaN stores true unlike SetValues, and the setter claims that only "True" or "False" are accepted. I restate the conversion rules once in the class summary and keep the local comments to what is specific to each method.

Tests should store NaN through Insert, SetValueWithChangeDetection and SetValues, with both Double and Single where an overload exists, and expect false each time, with 0.001 as the true counterpart. For text, they should feed the result of GetString back through both text methods for both flags, and cover "True", " false ", "1", "0" and "NaN". They should also run "0,0" and "0.5" under a culture with a decimal comma. Finally, they should pin the failure cases: Insert with null or "maybe" throws and leaves Count unchanged, while the setter returns false and keeps the old flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Immutable2;
 using Newtonsoft.Json;
@@ -14,9 +15,16 @@
 
    /// <summary>
    /// Stores one Boolean per point and converts it to and from every numeric type the base class
-   /// exposes. Date-time, text and Guid conversions are refused with InvalidOperationException,
-   /// except that text is accepted when setting with change detection.
+   /// exposes. Date-time and Guid conversions are refused with InvalidOperationException.
    /// </summary>
+   /// <remarks>
+   /// Every method that stores a value follows the same conversion rules:
+   /// a number is true if it is nonzero, and NaN, which stands for a missing sample, is false;
+   /// text is read as True or False, as the localised Yes or No that GetString returns, or as a
+   /// number that then follows the rule for numbers.
+   /// Text that fits none of these is refused by Insert with InvalidOperationException and is
+   /// ignored by SetValueWithChangeDetection.
+   /// </remarks>
    public class BoolValueList : ValueListBase, IReadOnlyList<bool>
    {
       #region properties
@@ -98,10 +106,9 @@
       public override void Insert(int index,
                                   Double newValue)
       {
-         // Any nonzero value becomes true and only exactly zero becomes false, so 0.001 stores
-         // true. NaN compares unequal to zero and therefore also stores true here, unlike
+         // Any nonzero value becomes true, so 0.001 stores true. Zero and NaN store false, as in
          // SetValues.
-         _theValues.Insert(index, newValue != 0.0);
+         _theValues.Insert(index, ToFlag(newValue));
       }
 
       /// <summary>  
@@ -110,9 +117,9 @@
       public override void Insert(int index,
                                   Single newValue)
       {
-         // The float is widened to double before comparing, so the same rule holds: NaN and any
-         // nonzero value give true.
-         _theValues.Insert(index, newValue != 0.0);
+         // The float is widened to double before converting. NaN stays NaN when widened, so the
+         // same rule holds: zero and NaN give false, any other value gives true.
+         _theValues.Insert(index, ToFlag(newValue));
       }
 
       /// <summary>  
@@ -146,8 +153,31 @@
       /// <summary>  
       /// Inserts the new value at the specified index.  
       /// </summary>
+      /// <remarks>
+      /// Accepts True or False, the localised Yes or No, and numbers.
+      /// </remarks>
+      /// <exception cref="InvalidOperationException">
+      /// The text is null, empty or not recognised as a Boolean.
+      /// </exception>
       public override void Insert(int index,
                                   String newValue)
+      {
+         // There is no existing value to keep when the text is not understood, and storing false
+         // would invent a point. The exception is thrown before the list is touched.
+         Boolean flag;
+         if (!TryParseFlag(newValue, out flag))
+         {
+            throw new
+               InvalidOperationException(ExceptionResources.NotAppropriateForSpecificType);
+         }
+         _theValues.Insert(index, flag);
+      }
+
+      /// <summary>  
+      /// Inserts the new value at the specified index.  
+      /// </summary>
+      public override void Insert(int index,
+                                  Guid newValue)
       {
          throw new
             InvalidOperationException(ExceptionResources.NotAppropriateForSpecificType);
@@ -157,16 +187,6 @@
       /// Inserts the new value at the specified index.  
       /// </summary>
       public override void Insert(int index,
-                                  Guid newValue)
-      {
-         throw new
-            InvalidOperationException(ExceptionResources.NotAppropriateForSpecificType);
-      }
-
-      /// <summary>  
-      /// Inserts the new value at the specified index.  
-      /// </summary>
-      public override void Insert(int index,
                                   Int32 newValue)
       {
          _theValues.Insert(index, newValue != 0);
@@ -227,9 +247,9 @@
       public override bool SetValueWithChangeDetection(Int32 index,
                                                        Double newValue)
       {
-         // NaN gives true here because NaN != 0.0 holds. Only SetValues maps NaN to false.
-         return SetValueWithChangeDetection(index,
-                                            newValue != 0.0);
+         // NaN gives false, so writing a missing sample over false reports no change.
+         return SetValueWithChangeDetection(index,
+                                            ToFlag(newValue));
       }
 
       /// <summary>
@@ -240,7 +260,7 @@
                                                        Single newValue)
       {
          return SetValueWithChangeDetection(index,
-                                            newValue != 0.0);
+                                            ToFlag(newValue));
       }
 
       /// <summary>
@@ -286,11 +306,11 @@
       public override bool SetValueWithChangeDetection(Int32 index,
                                                        String newValue)
       {
-         // When parsing fails, null, empty or unrecognised text leaves the value as it is, reports
-         // no change and does not throw. Only "True" or "False" are accepted, in any letter case
-         // and with surrounding whitespace.
+         // Null, empty or unrecognised text leaves the value as it is, reports no change and does
+         // not throw. True or False, the localised Yes or No, and numbers are accepted, in any
+         // letter case and with surrounding whitespace.
          Boolean set;
-         if (!Boolean.TryParse(newValue, out set))
+         if (!TryParseFlag(newValue, out set))
             return false;
          return SetValueWithChangeDetection(index,
                                             set);
@@ -388,16 +408,8 @@
          // list. For example, startIndex 5 with count 3 needs Count >= 8.
          for (var i = 0; i < count; i++)
          {
-            // NaN is tested explicitly because NaN != 0 is true and would otherwise store true. A
-            // missing sample is stored as false.
-            if (Double.IsNaN(newValues[i]))
-            {
-               _theValues[startIndex + i] = false;
-            }
-            else
-            {
-               _theValues[startIndex + i] = newValues[i] != 0;
-            }
+            // A missing sample, given as NaN, is stored as false.
+            _theValues[startIndex + i] = ToFlag(newValues[i]);
          }
       }
       #endregion
@@ -468,8 +480,9 @@
       /// </summary>
       public override String GetString(Int32 index)
       {
-         // The text comes from localised resources, so the output depends on the UI culture. It is
-         // not guaranteed to parse back through Boolean.TryParse in SetValueWithChangeDetection.
+         // The text comes from localised resources, so the output depends on the UI culture.
+         // Insert and SetValueWithChangeDetection read it back to the same flag while the UI
+         // culture is the same. Text from another UI culture may not be recognised.
          return _theValues[index] ? Resources.Yes :  Resources.No;
       }
 
@@ -653,6 +666,81 @@
       }
      #endregion
       #endregion
+      #region Conversion
+
+      /// <summary>
+      /// Converts a number to the flag that is stored for it.
+      /// </summary>
+      private static Boolean ToFlag(Double value)
+      {
+         // NaN is tested explicitly because NaN != 0.0 is true and would otherwise give true.
+         return !Double.IsNaN(value) && value != 0.0;
+      }
+
+      /// <summary>
+      /// Converts text to the flag that is stored for it.
+      /// Returns false if the text is null, empty or not recognised.
+      /// </summary>
+      private static Boolean TryParseFlag(String text,
+                                          out Boolean flag)
+      {
+         // True and False come first, so they keep their meaning in every UI culture.
+         if (Boolean.TryParse(text, out flag))
+            return true;
+         if (String.IsNullOrWhiteSpace(text))
+            return false;
+
+         var trimmed = text.Trim();
+
+         // These are the same resources that GetString returns.
+         if (IsSameWord(trimmed, Resources.Yes))
+         {
+            flag = true;
+            return true;
+         }
+         if (IsSameWord(trimmed, Resources.No))
+         {
+            flag = false;
+            return true;
+         }
+
+         Double number;
+         if (!TryParseNumber(trimmed, out number))
+            return false;
+         flag = ToFlag(number);
+         return true;
+      }
+
+      /// <summary>
+      /// Compares text with a localised word, ignoring the letter case.
+      /// </summary>
+      private static Boolean IsSameWord(String text,
+                                        String word)
+      {
+         return String.Equals(text,
+                              word,
+                              StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      /// <summary>
+      /// Reads a number written in the current culture or in the invariant culture.
+      /// </summary>
+      private static Boolean TryParseNumber(String text,
+                                            out Double number)
+      {
+         // NumberStyles.Float allows no group separators. With a decimal comma, "0.5" therefore
+         // fails in the current culture and is then read correctly in the invariant culture.
+         return Double.TryParse(text,
+                                NumberStyles.Float,
+                                CultureInfo.CurrentCulture,
+                                out number) ||
+                Double.TryParse(text,
+                                NumberStyles.Float,
+                                CultureInfo.InvariantCulture,
+                                out number);
+      }
+
+      #endregion
       #region Fields
 
       private readonly List<Boolean> _theValues = new List<Boolean>();
